When an admin opens the charts page, every active chart is listed, including charts the admin has put on their own exclude list. Non-admin users already have their excluded charts hidden. An admin's exclusions should be honoured the same way, so the list shows every active chart except the ones that admin chose to hide. Nothing else about which charts anyone sees should change.

The page first checks `admin_security` to set `adminyn`, then builds one of two queries. The admin query is just `SELECT data_charts.ChartID FROM data_charts WHERE Active='Y'`, ordered by group, id and name. The non-admin query is stricter. It keeps unrestricted charts and restricted charts listed in `user_charts_access` for the user. It then drops every chart that appears in `user_charts_exclude` for that user. `user_charts_exclude` is a per-user list of charts the person does not want on the page, so it is a preference, not a permission. An admin also has a `UserID` and can also have rows there. The admin branch never looks at that table, so those rows have no effect.

For example, take an admin `adm1` with an exclude row for active chart 7. Today the admin query returns 7 and the page renders an `<img>` with `ChartID=7`. For a non-admin with the same exclude row, the trailing `NOT IN(SELECT ChartID FROM user_charts_exclude ...)` removes 7. After the fix, `adm1` gets every active chart except 7. A non-admin gets exactly the rows they get now.

I want both branches to apply the same exclusion text, so the rule cannot drift between them again. I will build the `NOT IN` clause once, before the `if`, from the already-escaped `userId`. It keeps the same `LIKE` comparison the non-admin query uses today, so matching behaves identically. Both queries append it before their `ORDER By`. I considered copying the clause into the admin string instead. That would leave two copies of the same subquery, and the admin copy is exactly the one that went missing. I also considered removing the non-admin query's `LEFT JOIN user_charts_exclude`, since the `NOT IN` already removes those charts. That join is outside this fix, so it stays as it is.

The non-admin SQL must come out equivalent. Today its string is `...'))) ` followed by `and data_charts.ChartID NOT IN(... LIKE '<id>') ORDER By ChartGroup,ChartID,ChartName`. With the shared clause it becomes `...')))` + ` AND data_charts.ChartID NOT IN(... LIKE '<id>')` + ` ORDER By ChartGroup,ChartID,ChartName`. That is the same condition, with only a different keyword case and spacing. The access rules in the restricted/`user_charts_access` part and the ordering do not change in either branch. An admin with no exclude rows gets the same list as before, because `NOT IN` over an empty subquery keeps every row. I will also update the admin comment so it says admins see all active charts except the ones they excluded.

A test should seed an admin in `admin_security` with `PortalID = 10`, plus an exclude row for one active chart. It should assert that `ChartID=<that chart>'` is absent from `modCharts.aspx?userid=<admin>` while another active chart is present. The existing non-admin assertions should keep passing unchanged. That checks that restricted and excluded charts stay hidden for viewers.

@@ -40,15 +40,18 @@
 	       adminyn="N";
 
        dr.Close();
-      if (adminyn =="Y" ){//yes is an admin
-		    strSQL = "SELECT data_charts.ChartID FROM data_charts WHERE Active='Y' ORDER By ChartGroup,ChartID,ChartName" ;
+      // charts the user has hidden from their own page, applied to admins and non admins alike
+      string excludeSQL = " AND data_charts.ChartID NOT IN(SELECT ChartID FROM user_charts_exclude WHERE UserID LIKE '" +
+                userId +"')";
+      if (adminyn =="Y" ){//yes is an admin, sees every active chart except the ones they excluded
+		    strSQL = "SELECT data_charts.ChartID FROM data_charts WHERE Active='Y'" + excludeSQL +
+                " ORDER By ChartGroup,ChartID,ChartName" ;
       }else {//no is not an admin
          strSQL="select data_charts.ChartID  from  " +
             	  " data_charts LEFT JOIN user_charts_exclude ON user_charts_exclude.ChartID=data_charts.ChartID and UserID='"+ userId +"' WHERE " +
           	    " Active = 'Y' AND (restricted='N' OR (Restricted='Y' AND data_charts.ChartID IN(SELECT ChartID FROM " +
-			        "    user_charts_access WHERE UserID LIKE '" +userId+ "'))) " +
-                "and data_charts.ChartID NOT IN(SELECT ChartID FROM user_charts_exclude WHERE UserID LIKE '" + 
-                userId +"') ORDER By ChartGroup,ChartID,ChartName" ;
+			        "    user_charts_access WHERE UserID LIKE '" +userId+ "')))" + excludeSQL +
+                " ORDER By ChartGroup,ChartID,ChartName" ;
       }
 			dr = dbs.FillDataReader(strSQL);
 
